On the add-card billing address form, the keyboard's completion action walks the user from field to field, but the walk breaks at the city: completing it leaves focus where it is, even though the postcode and phone fields follow. The walk also targets a field that is hidden or disabled, so the user gets stuck there.

Completing any field should move focus to the next one in form order that is visible and enabled, with city leading to postcode. The phone field stays the end of the walk, and unknown senders still change nothing.

The handler behind CompletedCommand is a run of four reference comparisons. The first address line leads to the second, the second to the third, the third to the city, and the postcode to the phone. Nothing tests for cityTextField, so a completion from the city reaches the end of the method without focusing anything. The summary above the method says as much, naming the city beside the phone as a sender that falls through. For the phone that is sensible, as it comes last. For the city it cuts one walk into two halves.

The second weakness is that each branch names exactly one target and focuses it regardless of its state. With postcodeTextField as the sender and phoneTextField disabled, the handler still calls phoneTextField.Focus(). A control that is hidden or disabled probably refuses focus on the platforms, so the user presses the action key and sees no movement, although another usable field may come further on.

Adding a fifth comparison for the city would close the first gap in a few lines, but not the second. Skipping unusable targets in that shape means each branch has to know every field after its own, and the order of the form ends up repeated across branches. The order is really one piece of data, so I want it written once, as a list running from the three address lines through city and postcode to phone. The handler then finds the sender's position and takes the first usable entry after it.

Each entry pairs the field with the call that focuses it, rather than holding only the field. The present code calls Focus on the named fields through their own types. If one of those types declares its own Focus method, a call through VisualElement would bind to the base method instead and could quietly behave differently. A small lambda per field keeps the calls exactly as they bind today. The first address line's call is never used, since nothing precedes it, but giving every entry the same shape is simpler than an exception for one.

Timing matters in the constructor. CompletedCommand is deliberately assigned before InitializeComponent so that the controls find a command while they are built, and that has to stay. The named fields are only set by InitializeComponent, so the list must be filled after it. In between, the command exists while the list is still null. That is harmless, because the handler runs on a keyboard completion, which cannot happen while the constructor is still working.

Taking the city as the sender, the present comparisons all fail and focus stays put. With the list, the city is found at index 3, the search starts at 4, and the postcode is focused if it is visible and enabled. If the postcode is hidden, the search goes on to index 5 and focuses the phone. Taking the second address line as the sender while the third is disabled, the present code calls address3TextField.Focus(), whereas the new search passes over index 2 and focuses the city at index 3.

The ends of the walk need care. The phone sits at index 5 of six entries, so its search starts at 6, which equals the count. List.FindIndex accepts a start equal to the count and returns -1, so nothing is focused and nothing throws. A null or unrelated sender gives -1 on the first lookup, and I return before the second one. That guard is essential: without it the search would start at 0 and send an unknown sender to the first address line. When every field is usable, the four existing moves come out the same.

Two assumptions still need checking against the page's markup. One is that the postcode directly follows the city there; if a selector of some kind sits between them, moving past it might be unwelcome. The other is that the city field passes itself as the parameter, as the current summary suggests. I also test only the field's own IsVisible and IsEnabled, so a field hidden because its container is hidden still counts as usable. Walking up the parents seems more than this form needs.

A test should pin down the full walk with everything usable, the city reaching the postcode, a hidden postcode sending the city to the phone, and a disabled third address line being passed over. It should also confirm that the phone, a null parameter and a foreign object leave focus alone. The header comment speaks of a fixed chain and the method summary says the city falls through; both become false, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Moves keyboard focus between the billing address entry fields when the keyboard's completion
  * action runs. One command's handler takes the field that fired it as its parameter and focuses
- * the next field in a fixed chain.
+ * the next field in form order that is visible and enabled.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalroNex.Pantheon.Accounts.Components;
 using GalroNex.Pantheon.Common.Components;
@@ -22,6 +24,16 @@
     [Preserve(AllMembers = true, Conditional = false)]
     public sealed partial class AddCardBillingAddressPage : BaseContentPage<AddCardBillingAddressPageViewModel>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The entry fields in form order, each with the call that focuses it. The call goes through
+        /// the field's own type, so a Focus method declared there is the one that runs.
+        /// </summary>
+        private readonly List<KeyValuePair<VisualElement, Action>> _focusChain;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,6 +54,17 @@
             // the page's controls are built.
             CompletedCommand = new Command(ExecuteCompletedCommand);
             InitializeComponent();
+
+            // Filled after InitializeComponent, because the named fields are not set before it.
+            _focusChain = new List<KeyValuePair<VisualElement, Action>>
+            {
+                new KeyValuePair<VisualElement, Action>(address1TextField, () => address1TextField.Focus()),
+                new KeyValuePair<VisualElement, Action>(address2TextField, () => address2TextField.Focus()),
+                new KeyValuePair<VisualElement, Action>(address3TextField, () => address3TextField.Focus()),
+                new KeyValuePair<VisualElement, Action>(cityTextField, () => cityTextField.Focus()),
+                new KeyValuePair<VisualElement, Action>(postcodeTextField, () => postcodeTextField.Focus()),
+                new KeyValuePair<VisualElement, Action>(phoneTextField, () => phoneTextField.Focus())
+            };
         }
 
         #endregion
@@ -49,29 +72,22 @@
         #region Command Methods
 
         /// <summary>
-        /// Compares the parameter by reference with each named field. Any other sender, such as the
-        /// city or phone field, falls through with no focus change.
+        /// Finds the parameter by reference in the focus chain and focuses the first visible and
+        /// enabled field after it. The last field, or a sender outside the chain, changes no focus.
         /// </summary>
         private void ExecuteCompletedCommand(object sender)
         {
-            if (sender == address1TextField)
+            var current = _focusChain.FindIndex(stop => stop.Key == sender);
+            if (current < 0)
             {
-                address2TextField.Focus();
                 return;
             }
-            if (sender == address2TextField)
+
+            // For the last field the search starts at the end of the list and finds nothing.
+            var next = _focusChain.FindIndex(current + 1, stop => stop.Key.IsVisible && stop.Key.IsEnabled);
+            if (next >= 0)
             {
-                address3TextField.Focus();
-                return;
-            }
-            if (sender == address3TextField)
-            {
-                cityTextField.Focus();
-                return;
-            }
-            if (sender == postcodeTextField)
-            {
-                phoneTextField.Focus();
+                _focusChain[next].Value();
             }
         }
     }
